The file's header says that a rejected value leaves the stored one unchanged. Today only the integer parameter Logging backs that up. The other rejected calls in these tests check only the error code. They never check that the old value survived:

- the refused objective sense
- the error reads on objectives
- unknown names
- out-of-range doubles

That leaves untested whether a failed call can half-apply or leak into a copied model. I want the tests to cover doubles, attributes, objective settings and a cloned model, and the header to say what is covered.

The tests already establish a few facts I can build on. In the parameter test, SetIntParam("Logging", 2) fails with code 3 and the message "Value 2 of 'Logging' is out of range [0, 1]". A later read of Logging still gives 1. That one read is the only evidence for the header's claim that a rejected value keeps the stored one.

Everywhere else a failure is checked by its code or message alone:

- GetDblParam("Nope") gives code 4.
- GetIntAttr("Nope") gives code 4.
- SetObjSense(0) gives a non-zero code.
- GetObjectiveN(1) gives "No objective 1".

None of these checks reads the state back afterwards. An implementation could store the bad value and then report the error, and every current assertion would still pass.

The known ranges come from what the tests already assert. GetParamInfo on TimeLimit, after it is set to 10, fills the buffers with 10, 1e20, 0 and 1e20. After ResetParam, TimeLimit reads 1e20. So the current value is the first buffer, and 0 is the lowest value allowed. A TimeLimit of -1 is below range and should be refused with the same code 3 as the Logging case.

I do not assert the message for the double case. The file never shows how a double bound like 1e20 is printed in a message, so guessing it would pin a format nobody has settled. The code 3 and the unchanged value are what matter.

For the parameter test, I add checks after the final Logging read:

- Setting TimeLimit to -1 should leave code 3, and TimeLimit should still read 1e20.
- A second GetParamInfo should now report 1e20, 1e20, 0 and 1e20. The current slot follows the stored value, so this shows the bad value did not reach that slot either.
- SetIntParam on the unknown name "Nope" should give code 4, matching what GetDblParam("Nope") already gives.
- SetDblParam("Logging", 0) passes a value inside [0, 1] through the wrong type. The code should be non-zero, and Logging should still read 1, not 0.

I keep that last check to non-zero, as the file does for SetObjSense, rather than claim a specific code.

Under the present lines, none of this runs. With the new lines, a buggy model that writes -1 before checking would fail on the tuple (3, 1e20).

For attributes, the test writes LB of the two constraints as -5 and -6 and reads them back. I add two checks there:

- Set on the unknown attribute "Nope" with 7 and 8 should give code 4, and LB should read back as -5 and -6 again.
- Get on "Nope" for the variables should also give code 4.

I place these before the existing Value check. That check reuses the same values buffer and ends the test on code 5, so its outcome is unaffected.

For objectives, SetQuadObjective is called with sense 1, and SetObjSense(0) is then refused. I add a read of the ObjSense attribute expecting 1.

After the two SetObjectiveN calls, objective 0 holds Weight 3 and TimeLimit 5. The existing tuple assertion reads those values. So I put the bad calls just before it:

- SetObjParamN(0, "Nope", 2) should give code 4.
- SetDblParamN(0, "TimeLimit", -1) should give code 3.

If either leaked, the assertion (2, 3.0, 5.0, 1e20) would break. Its comment about objective 1 staying at 1e20 remains true, so it needs no change.

At the end of that test, after DelObjN(1) and the failed GetObjectiveN(1), I add one more check. MultiObjs should read 1, objective 0 should keep sense -1, and its text should read "x[0]". Objective 0 was set from Expr(x[0], 1) with no constant. The Text helper drops a unit coefficient and a zero constant, as "x[0] + x[1] + 4 x[2]" shows, so "x[0]" is the expected text.

The clone test is where a rejected value could leak between models. After copy.SetDblParam("TimeLimit", 3), I set -1 on the copy. I then expect the copy's last error to be 3 and its TimeLimit to stay 3. The existing assertion that the original's TimeLimit reads 7.0 follows a few lines later and covers the original's side.

I considered also asserting that the original's last error stays 0. I leave it out because nothing in the file shows what a successful call does to the last error.

The header comment has to change. It currently credits only the Logging checks. I reword it to list what is now covered: an integer and a double parameter, a double attribute, the objective sense and its per-objective settings, and the parameters of a copied model.

No production code changes, and no existing assertion is loosened or removed. Every new assertion runs after a call the file already makes in the same form, so each test's existing checks see the same state as before. The parameter test still ends on a Logging read, now preceded by a non-zero code check; nothing after it reads the error.

@@ -2,8 +2,10 @@
  * Covers the IModel calls that read and change parameters, attributes and objectives, and the
  * calls that copy, reset or clear a whole model. The constructor builds each model from a
  * configuration with Threads set to 2 and one unknown name, and model creation still succeeds.
- * Failures do not throw: each check reads GetLastError and GetErrorMessage after the call, and, as
- * the Logging checks show, a rejected value leaves the stored one unchanged.
+ * Failures do not throw: each check reads GetLastError and GetErrorMessage after the call, and a
+ * rejected value leaves the stored one unchanged, which the checks pin down for an integer and a
+ * double parameter, a double attribute, the objective sense and its per-objective settings, and
+ * the parameters of a copied model.
  */
 using System.Linq;
 using Welvira;
@@ -55,6 +57,20 @@
             Assert.Equal("Parameter 'TimeLimit' is a double parameter", model.GetErrorMessage());
             // Logging was reset to 1, and the rejected value 2 did not replace it.
             Assert.Equal(1, model.GetIntParam("Logging"));
+            // TimeLimit lies in [0, 1e20], so -1 is refused with code 3 and the reset value 1e20
+            // stays, in GetDblParam and in the current slot of GetParamInfo alike.
+            model.SetDblParam("TimeLimit", -1);
+            Assert.Equal((3, 1e20), (model.GetLastError(), model.GetDblParam("TimeLimit")));
+            model.GetParamInfo("TimeLimit", info[0], info[1], info[2], info[3]);
+            Assert.Equal(new[] { 1e20, 1e20, 0, 1e20 }, info.Select(b => coptcswrap.dblArray_getitem(b, 0)));
+            // Setting an unknown name fails with code 4, as reading one does.
+            model.SetIntParam("Nope", 1);
+            Assert.Equal(4, model.GetLastError());
+            // A double value for the int parameter Logging is refused even inside [0, 1], and
+            // Logging keeps 1.
+            model.SetDblParam("Logging", 0);
+            Assert.NotEqual(0, model.GetLastError());
+            Assert.Equal(1, model.GetIntParam("Logging"));
         }
 
         [Fact]
@@ -77,6 +93,14 @@
             model.Set("LB", model.GetConstrs(), Doubles(-5, -6), 2);
             model.Get("LB", model.GetConstrs(), values);
             Assert.Equal(new[] { -5.0, -6 }, Enumerable.Range(0, 2).Select(i => coptcswrap.dblArray_getitem(values, i)));
+            // Writing an unknown attribute fails with code 4 and the bounds -5 and -6 stay.
+            model.Set("Nope", model.GetConstrs(), Doubles(7, 8), 2);
+            Assert.Equal(4, model.GetLastError());
+            model.Get("LB", model.GetConstrs(), values);
+            Assert.Equal(new[] { -5.0, -6 }, Enumerable.Range(0, 2).Select(i => coptcswrap.dblArray_getitem(values, i)));
+            // Reading an unknown attribute fails with code 4 as well.
+            model.Get("Nope", model.GetVars(), values);
+            Assert.Equal(4, model.GetLastError());
             // Value cannot be read before any solution is set, so the last error becomes 5.
             model.Get("Value", model.GetVars(), values);
             Assert.Equal(5, model.GetLastError());
@@ -111,11 +135,19 @@
             Assert.Equal(0, model.GetIntAttr("QElems"));
             model.SetObjSense(0);
             Assert.NotEqual(0, model.GetLastError());
+            // The sense 0 is refused, so the sense 1 given to SetQuadObjective stays.
+            Assert.Equal(1, model.GetIntAttr("ObjSense"));
 
             model.SetObjectiveN(0, new Expr(x.GetItem(0), 1).Get(), -1, 2, 0.5, 0, 0);
             model.SetObjectiveN(1, obj.Get(), 1, 1, 1, 0, 0);
             model.SetObjParamN(0, "Weight", 3);
             model.SetDblParamN(0, "TimeLimit", 5);
+            // Objective 0 refuses an unknown name with code 4 and a TimeLimit of -1 with code 3;
+            // its Weight 3 and TimeLimit 5 stay, as the next check reads.
+            model.SetObjParamN(0, "Nope", 2);
+            Assert.Equal(4, model.GetLastError());
+            model.SetDblParamN(0, "TimeLimit", -1);
+            Assert.Equal(3, model.GetLastError());
             // The TimeLimit set for objective 0 does not reach objective 1, which still reads
             // 1e20.
             Assert.Equal((2, 3.0, 5.0, 1e20), (model.GetIntAttr("MultiObjs"), model.GetObjParamN(0, "Weight"), model.GetDblParamN(0, "TimeLimit"), model.GetDblParamN(1, "TimeLimit")));
@@ -131,6 +163,8 @@
             // instead of throwing.
             model.GetObjectiveN(1);
             Assert.Equal("No objective 1", model.GetErrorMessage());
+            // The failed read leaves the one remaining objective, its sense and its terms intact.
+            Assert.Equal((1, -1, "x[0]"), (model.GetIntAttr("MultiObjs"), model.GetIntAttrN(0, "ObjSense"), Text(model.GetObjectiveN(0))));
         }
 
         [Fact]
@@ -145,6 +179,9 @@
             // Raising UB on all three columns of the copy leaves x in the original model at 10.
             new MVar(new Shape(3), copy.GetVars()).Set("UB", 99.0);
             copy.SetDblParam("TimeLimit", 3);
+            // The copy refuses -1 for TimeLimit on its own and keeps 3; the original keeps 7.
+            copy.SetDblParam("TimeLimit", -1);
+            Assert.Equal((3, 3.0), (copy.GetLastError(), copy.GetDblParam("TimeLimit")));
             Assert.Equal((2, 3), (model.GetIntAttr("Cols"), copy.GetIntAttr("Cols")));
             Assert.Equal((1.0, 9.0), (model.GetCoeff(model.GetConstr(0), model.GetVar(0)), copy.GetCoeff(copy.GetConstr(0), copy.GetVar(0))));
             Assert.Equal((10.0, 7.0), (x.Get("UB").GetItem(0), model.GetDblParam("TimeLimit")));
